PostgresTypeMapper.ToGeneric gets the wrong type when a precision modifier sits in the middle of a type name. PostgreSQL and hand-written DDL put the modifier there, as in "timestamp(3) with time zone". The mapper cuts off everything from the first "(" onward, so that column reads back as a plain timestamp (DateTime) and its time-zone meaning is lost. Likewise "time(6) with time zone" reads as Time, although the same type without a modifier falls back to Varchar. A modifier should be ignored wherever it appears, and the text after it should still count.

ToGeneric lowercases and trims the name, then looks for the first "(". If that index is greater than zero, it keeps only what comes before it and trims again. This works for the cases the comment lists, where the modifier ends the name: "NUMERIC(18, 2)" becomes "numeric", and "character varying(255)" becomes "character varying". PostgreSQL's own spelling of timestamp and time with precision puts the modifier right after the first word, before "with time zone" or "without time zone". Cutting at the parenthesis throws that qualifier away.

Take "timestamp(3) with time zone". "timestamp" is nine characters long, so paren is 9. The name shrinks to "timestamp", and the switch returns GenericType.DateTime. The column really holds timestamptz, and without the modifier it maps to DateTimeOffset. So the same column reads as a different generic type only because it has a precision. "time(6) with time zone" has the same flaw the other way round: today it shrinks to "time" and maps to Time, while "time with time zone" has no arm in the switch and falls to Varchar. The modifier should not decide which type a column is.

The fix is to remove the parenthesised group and keep what follows it. "timestamp(3) with time zone" then becomes "timestamp with time zone" and maps to DateTimeOffset. "time(6) with time zone" becomes "time with time zone" and falls to Varchar, the same as its unmodified spelling. "timestamp(6) without time zone" still gives DateTime, as it does today by luck. Trailing modifiers such as "numeric(18, 2)" lose nothing, because nothing follows the closing parenthesis.

I move the stripping into a small private static helper next to ToGeneric rather than growing the inline condition. The helper finds the first "(" at an index above zero and the first ")" after it. It joins the trimmed head and the trimmed tail with a single space, or keeps only the head when the tail is empty. Then it looks for another "(" and repeats. Joining with one space keeps the result matching the switch's spelled-out arms exactly, so no double space appears where the group was. I considered collapsing all inner whitespace, but that would also start accepting names like "double  precision" that fall to Varchar today. That goes beyond this fix, so I leave it alone.

The edge cases keep their present results. A name that starts with "(" has paren 0, so it stays whole, as the existing comment promises. A "(" with no closing ")" after it, such as "numeric(18", is cut at the parenthesis as before and still gives "numeric". The loop always ends, because each pass removes at least the "(" it found. The head stays non-empty, because the name is already trimmed and its first character comes before the parenthesis. A null nativeType still throws at the ToLowerInvariant call, because the normalisation before the helper does not change.

ToNative does not change. Its outputs never carry modifiers, so round trips through TargetPostgres, which uses this mapper as its TypeMapper, behave exactly as now. Only names read back from columns created elsewhere with a mid-name precision map differently. Callers will notice that timestamptz with a precision now gives DateTimeOffset instead of DateTime, and that timetz with a precision now gives Varchar instead of Time.

The comments need to follow. The inline comment in ToGeneric describes cutting the modifier off and keeping the part before the parenthesis, and that becomes false for mid-name modifiers, so I reword it and add the timestamp example. The ToGeneric summary and the file header should also say that modifiers are ignored wherever they sit, so nobody reads them as trailing-only.

A test should pin down "timestamp(3) with time zone" → DateTimeOffset, "TIMESTAMP(6) WITHOUT TIME ZONE" → DateTime, "time(6) with time zone" → Varchar, "numeric(18, 2)" and "numeric (18,2)" → Decimal, "character varying(255)" → Varchar, "numeric(18" → Decimal, and "(foo)" → Varchar. It should also check that every ToNative output still maps back to the generic type it came from, or to Varchar for the text fallback.

@@ -1,7 +1,8 @@
 /*
  * Translates between the pipeline's GenericType values and PostgreSQL type names in both
  * directions. ToNative picks one canonical spelling per type, and ToGeneric accepts that spelling
- * plus common aliases and type modifiers. Anything it does not recognise falls back to text on the
+ * plus common aliases and type modifiers, wherever in the name a modifier sits. Anything it does
+ * not recognise falls back to text on the
  * way out and to Varchar on the way back, so the two directions meet on that pair.
  */
 using RalriDor.Core.Pipeline;
@@ -38,16 +39,18 @@
     /// <summary>
     /// Narrower types also widen here: smallint reads as Int and real as Float. A column created
     /// elsewhere as smallint therefore comes back as Int, and ToNative would give integer for it.
+    /// A precision modifier does not change the result, even in the middle of the name:
+    /// "timestamp(3) with time zone" reads as DateTimeOffset, the same as without the modifier.
     /// </summary>
     public GenericType ToGeneric(string nativeType)
     {
         // Case and surrounding spaces are ignored. A null nativeType throws at this call.
         var normalized = nativeType.ToLowerInvariant().Trim();
-        var paren = normalized.IndexOf('(');
-        // Type modifiers are cut off: "NUMERIC(18, 2)" becomes "numeric" and maps to Decimal, and
-        // "character varying(255)" becomes "character varying" and falls to Varchar. A string that
-        // starts with "(" has paren 0, so it stays whole.
-        if (paren > 0) normalized = normalized[..paren].Trim();
+        // Type modifiers are removed wherever they sit: "NUMERIC(18, 2)" becomes "numeric" and maps
+        // to Decimal, "character varying(255)" becomes "character varying" and falls to Varchar, and
+        // "timestamp(3) with time zone" becomes "timestamp with time zone" and maps to
+        // DateTimeOffset. A string that starts with "(" stays whole.
+        normalized = StripTypeModifiers(normalized);
         return normalized switch
         {
             "boolean" or "bool"                                       => GenericType.Bool,
@@ -65,4 +68,24 @@
             _                                                         => GenericType.Varchar,
         };
     }
+
+    /// <summary>
+    /// Removes each parenthesised type modifier and keeps whatever follows it, joined by a single
+    /// space. A "(" with no closing ")" after it is cut off together with the rest of the string,
+    /// and a string that starts with "(" stays whole.
+    /// </summary>
+    private static string StripTypeModifiers(string normalized)
+    {
+        var paren = normalized.IndexOf('(');
+        while (paren > 0)
+        {
+            var close = normalized.IndexOf(')', paren);
+            if (close < 0) return normalized[..paren].Trim();
+            var head = normalized[..paren].TrimEnd();
+            var tail = normalized[(close + 1)..].TrimStart();
+            normalized = tail.Length == 0 ? head : head + " " + tail;
+            paren = normalized.IndexOf('(');
+        }
+        return normalized;
+    }
 }
